On the recast result panel, each new property shows its value with the lowest and highest possible roll, but the current property shows only its value. Players cannot tell whether the property they hold is a good roll. If it has been recast before, show its range too, in the same format.

The panel puts the current property in slot 0 and the new ones after it. Each new row reads as name, value, then "(min~max)", where the two bounds come from CalcItemAttr with 900 and 1100 times CalcAttrRate as the percent argument. Slot 0 stops after the value. The player is choosing between keeping and replacing, so the row that most needs a yardstick is the one without it. Everything required is already at hand: in the branch where the item holds forging entries, _forgingAttr gives the attribute being displayed and nowProperty.id gives the base it was recast from.

That pair matches what the loop passes to CalcAttrRate, with newProperty.id as the displayed attribute and nowProperty.id as the base. I could repeat the four range lines in the slot 0 branch, but then the 900 and 1100 bounds would live in two places and could drift apart. I prefer one small helper that takes the displayed ID and the base ID and returns the bracketed text, used by both rows. The displayed ID has to be _forgingAttr[nowProperty.id], not nowProperty.id itself; otherwise a property recast into another attribute would get the wrong rate.

With a rate of 0.85, the percent arguments are 765 and 935. Suppose CalcItemAttr turns those into 76 and 93, and the stored percent gives 88. Today slot 0 ends in ": 88"; with the change it ends in ": 88  (76~93)". A new property with the same rate and value already ends in ": 88  (76~93)" and keeps exactly that text, since the arguments, the truncating cast and the two leading spaces are all carried over.

A current property without forging entries takes the other branch, which calls CalcItemAttr without a percent. It has no roll to judge, so a range would mislead and that row stays plain. A test should pin three labels: a recast current property with its range, one never recast without it, and a new property unchanged. The slot 0 text gets longer, but the other rows already carry that length, so it probably fits; that is worth a look on screen.

@@ -373,7 +373,8 @@
         if (_forgingAttr.ContainsKey(nowProperty.id) && _forgingAttrpre.ContainsKey(nowProperty.id))
         {
             int finalNowValue = GameApi.CalcItemAttr(_forgingNowWare.fpgTmp.type, _forgingNowWare.template.m_iQuality, _forgingNowWare.m_iNowLevel, nowProperty.id, _attr[nowProperty.id], _forgingAttrpre[nowProperty.id]);
-            g_forgingRecastPropertyOptionalList[0].SetContent(nowProperty, ChineseCharacter.GetAttributeString(_forgingAttr[nowProperty.id], false) + ": " + finalNowValue, g_forgingRecastPropertyOptionalList, Forging_ForgingRecastButtonRecastEnterOpen);
+            // A recast property also shows its range, so it can be compared with the new ones.
+            g_forgingRecastPropertyOptionalList[0].SetContent(nowProperty, ChineseCharacter.GetAttributeString(_forgingAttr[nowProperty.id], false) + ": " + finalNowValue + Forging_GetRecastRangeText(_forgingAttr[nowProperty.id], nowProperty.id), g_forgingRecastPropertyOptionalList, Forging_ForgingRecastButtonRecastEnterOpen);
         }
         else
         {
@@ -388,18 +389,10 @@
         foreach (Property newProperty in _forgingRecastInfo._newPropeyty){
             // At most three new properties are shown, in slots 1 to 3.
             if (count > 3){ return; }
-            // The shown range uses 900 and 1100 times the attribute rate as the percent argument,
-            // with the cast truncating. Example: rate 0.85 gives 765 and 935. All three values use
-            // the current property's ID and base value; only the percent argument changes.
-            float tmpRate = 900.0f * GameApi.CalcAttrRate(newProperty.id, nowProperty.id);
-            int finalLeftValue = GameApi.CalcItemAttr(_forgingNowWare.fpgTmp.type, _forgingNowWare.template.m_iQuality, _forgingNowWare.m_iNowLevel, nowProperty.id, _attr[nowProperty.id], (int)tmpRate);
-            tmpRate = 1100.0f * GameApi.CalcAttrRate(newProperty.id, nowProperty.id);
-            int finalrightValue = GameApi.CalcItemAttr(_forgingNowWare.fpgTmp.type, _forgingNowWare.template.m_iQuality, _forgingNowWare.m_iNowLevel, nowProperty.id, _attr[nowProperty.id], (int)tmpRate);
-
             int finalNowValue = GameApi.CalcItemAttr(_forgingNowWare.fpgTmp.type, _forgingNowWare.template.m_iQuality, _forgingNowWare.m_iNowLevel, nowProperty.id, _attr[nowProperty.id], newProperty.precent);
             // Label format is "name: value  (min~max)", with the name taken from the new
             // property's ID.
-            g_forgingRecastPropertyOptionalList[count].SetContent(newProperty, ChineseCharacter.GetAttributeString(newProperty.id, false) + ": " + finalNowValue + "  (" + finalLeftValue + "~" + finalrightValue + ")", g_forgingRecastPropertyOptionalList, Forging_ForgingRecastButtonRecastEnterOpen);
+            g_forgingRecastPropertyOptionalList[count].SetContent(newProperty, ChineseCharacter.GetAttributeString(newProperty.id, false) + ": " + finalNowValue + Forging_GetRecastRangeText(newProperty.id, nowProperty.id), g_forgingRecastPropertyOptionalList, Forging_ForgingRecastButtonRecastEnterOpen);
             count++;
         }
         // Hides the recast button and shows the property mask while an option is chosen;
@@ -409,6 +402,19 @@
         // Preselects the current property so one option is selected even before the player picks.
         g_forgingRecastPropertyOptionalList[0].Select(true);
     }
+
+    // 获取重铸属性数值范围文本
+    string Forging_GetRecastRangeText(int showID, int baseID){
+        // The range uses 900 and 1100 times the attribute rate as the percent argument, with the
+        // cast truncating. Example: rate 0.85 gives 765 and 935. Both ends use the base property's
+        // ID and value; showID only affects the rate.
+        int baseValue = _forgingNowWare.fpgTmp.m_attr[baseID];
+        float rate = GameApi.CalcAttrRate(showID, baseID);
+        int leftValue = GameApi.CalcItemAttr(_forgingNowWare.fpgTmp.type, _forgingNowWare.template.m_iQuality, _forgingNowWare.m_iNowLevel, baseID, baseValue, (int)(900.0f * rate));
+        int rightValue = GameApi.CalcItemAttr(_forgingNowWare.fpgTmp.type, _forgingNowWare.template.m_iQuality, _forgingNowWare.m_iNowLevel, baseID, baseValue, (int)(1100.0f * rate));
+        return "  (" + leftValue + "~" + rightValue + ")";
+    }
+
     // 发送重铸属性确认按钮
     public void Forging_RecastButtonRecastEnterClick(){
         // Blocks a second confirm until Forging_RecastReset clears the flag.
